The job adapter can count jobs only by reporting group and one concrete status. That leaves it out of step with the job search, which also filters by user and acoustic profile and accepts JobStatus.Any as "every status". Today, asking for a count with JobStatus.Any filters on the Any value itself, which almost certainly matches nothing, instead of counting jobs in every status. Anyone showing a queue overview also has to issue one count query per status. Counting should accept the same filters as the search and still leave out void jobs. It should also be possible to get the per-status breakdown for a group, user or profile in a single round trip.

Today GetObjectCount takes a reporting group id and a status. It formats a WHERE clause of the form "isVoid = <false> AND status = <int>". It appends "AND reportingGroupId = <id>" only when the id is above UniqueObject<long>.NotInitializedId, and it runs "SELECT COUNT(*) FROM <table> WHERE ..." inside a read-only transaction. The status is always cast to int and always compared. There is no branch for JobStatus.Any, even though the search method right below it documents Any as "for any status". A caller that passes JobStatus.Any gets a count of rows whose stored status equals the Any value. Any is a sentinel that is probably never written to a row, so that count is effectively always 0.

The search, GetObjects, treats its arguments as optional filters. JobStatus.Any and NotInitializedId mean "no condition". It accepts a user id and an acoustic profile id as well as the reporting group. The count has none of that, so a screen that lists "the jobs of this user" can page through them with GetObjects but cannot ask how many there are. Showing how a group's queue is spread over Pending, Assigned, InProgress and the rest also takes one full COUNT query per status value, each with its own transaction.

What I want is a count that understands the same filters as the search, plus a grouped count that returns every status in one query. The existing two-argument GetObjectCount has to keep its exact results for every status except Any. Its signature has to stay as it is, because other code probably calls it with (reportingGroupId, status). I keep it virtual and make it a thin forward to a new four-argument overload. The overload takes status, reportingGroupId, userId and acousticProfileId, in the same order as GetObjects, which makes the pairing obvious. The forward passes NotInitializedId for the user and the profile.

The WHERE clause becomes shared between the plain count and the grouped count, so I move its construction into a private helper. The helper goes in its own "Private methods" region after the public ones. It starts from the same isVoid condition, formatted through DataSite.ManagedToDatabase(false) as before. It adds "status = <int>" only when the status is not JobStatus.Any. It adds each id condition only when the id is above NotInitializedId, using the same comparison the existing code already uses for the reporting group. The column names userId and acousticProfileId are the ones GetObjects already passes as parameter names, so they are probably the real column names of every job table that derives from this adapter. That still has to be checked against the three adapters built on this base.

I considered moving the count onto the CommandParameter arrays that GetObjects uses, so both would go through one code path. But AddAll and CreateSelectCommand are built to return rows, not aggregates. Nothing in this file shows a way to get COUNT(*) or GROUP BY out of them, so I stay with the hand-built SELECT that GetObjectCount already uses and only widen what goes into its WHERE clause. All values formatted into the SQL are still longs, the int of an enum, or the data site's own database form of false, exactly as today.

One difference from GetObjects stays on purpose: the count keeps filtering out void jobs, because the existing count does and its callers depend on that. GetObjects does not filter isVoid, so the count and the number of rows a search returns can differ when void jobs exist. I note this both in the documentation of the new overload and next to the comment in GetObjects about its id filters, so nobody assumes the two always agree.

The grouped count, GetObjectCountsByStatus, takes the reporting group, user and profile ids. It runs "SELECT status, COUNT(*) FROM <table> WHERE <clause> GROUP BY status" with the status condition left out, and returns a Dictionary<JobStatus, int>. Each row's status goes through DataSite.DatabaseToManaged<JobStatus>, the same conversion GetStatus uses for a stored status. Each count goes through DataSite.DatabaseToInt, as in the plain count. Statuses that have no jobs are simply absent from the dictionary, and I say so in the documentation so callers treat a missing key as 0. I merge with TryGetValue rather than plain assignment. GROUP BY on the stored column should give one row per value, but if two stored values ever convert to the same managed status, adding keeps the total right instead of silently keeping the last row.

The transaction handling follows the existing method. Each method creates its transaction with CreateTransaction(desc, false), reads everything while the reader is open, closes the reader and command, and only then calls Succeed. In the grouped version the loop changes from a single Read to while (Read()). The "no row means 0" rule of the plain count stays, so an empty table still gives 0 rather than an exception.

Take an example. GetObjectCount(7, JobStatus.Pending) today produces "SELECT COUNT(*) FROM <table> WHERE isVoid = <false> AND status = <Pending as int> AND reportingGroupId = 7". After the change the forward calls GetObjectCount(JobStatus.Pending, 7, NotInitializedId, NotInitializedId). The helper builds the identical condition string, the user and profile conditions are skipped, and the SQL text is the same. Only the way the condition is placed into the format string changes: it now goes in as the {1} argument instead of being concatenated into the format itself, which also stops a brace in a clause from ever being read as a placeholder.

Now the case that changes. GetObjectCount(7, JobStatus.Any) today sends "... AND status = <Any as int> AND reportingGroupId = 7" and most likely returns 0. After the change the status condition is dropped, so the query becomes "isVoid = <false> AND reportingGroupId = 7" and returns the number of non-void jobs of group 7 in any status. Callers would notice this, and it is the point of the task. A call such as GetObjectCount(JobStatus.Any, NotInitializedId, 42, NotInitializedId) counts all non-void jobs of user 42, which was not possible before.

For the grouped count, GetObjectCountsByStatus(7, NotInitializedId, NotInitializedId) on a table where group 7 has three Pending jobs, one InProgress job and one void Pending job returns a dictionary with Pending mapped to 3 and InProgress mapped to 1. The void job is not counted, and no other status appears.

Edge cases I want covered: a reporting group id of NotInitializedId or lower still means "all groups", as the old comment stated, and the same now holds for the user and profile ids. Negative ids therefore remain wildcards rather than matching nothing. An empty table yields 0 from the plain count and an empty dictionary from the grouped one. The comment in GetObjectCount about how values are formatted into the SQL moves with the code into the helper and now also covers the new id conditions.

Tests should pin down several things. The two-argument count returns the same numbers as before for concrete statuses. JobStatus.Any counts every non-void job in scope. The user and profile filters narrow the count exactly as they narrow GetObjects, apart from void rows. The grouped dictionary's values sum to the four-argument count with JobStatus.Any under the same filters. Void jobs are excluded from both.

@@ -47,11 +47,38 @@
         /// <summary>
         /// Gets the total count of object of type <typeparamref name="TJob"/> that match the parameters.
         /// </summary>
-        /// <param name="reportingGroupId">The reporting group id.</param>
-        /// <param name="status">The status jobs they must be in.</param>
+        /// <param name="reportingGroupId">The reporting group id.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific reporting group</param>
+        /// <param name="status">The status jobs they must be in.
+        /// Use <see cref="JobStatus.Any"/> for any status</param>
         /// <returns>The total count of object of type <typeparamref name="TJob"/> 
         /// that match the parameters.</returns>
         public virtual int GetObjectCount(long reportingGroupId, JobStatus status)
+        {
+            return GetObjectCount(status, reportingGroupId, UniqueObject<long>.NotInitializedId, UniqueObject<long>.NotInitializedId);
+        }
+
+        /// <summary>
+        /// Gets the total count of non-void objects of type <typeparamref name="TJob"/> that match
+        /// the given parameters. The filters follow the same rules as 
+        /// <see cref="GetObjects(JobStatus, long, long, long, int)"/>, except that void jobs are
+        /// never counted.
+        /// </summary>
+        /// <param name="status">The status jobs they must be in.
+        /// Use <see cref="JobStatus.Any"/> for any status</param>
+        /// <param name="reportingGroupId">The reporting group they must belong to.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific reporting group</param>
+        /// <param name="userId">The user id they must belong to.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific user</param>
+        /// <param name="acousticProfileId">The acoustic profile id they must belong to.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific acoustic profile</param>
+        /// <returns>The total count of object of type <typeparamref name="TJob"/> 
+        /// that match the parameters.</returns>
+        public virtual int GetObjectCount(JobStatus status, long reportingGroupId, long userId, long acousticProfileId)
         {
             string dbTransactionDesc = String.Format("Get count of objects of type '{0}'", this.DataTableName);
 
@@ -61,19 +88,10 @@
                 dbTransactionDesc, false))
             {
                 object rawResult = null;
-                // Values are formatted directly into the SQL; status is cast to its int value, and
-                // isVoid uses the data site's database form of false.
-                string whereClause = String.Format("isVoid = {0} AND status = {1}", DataSite.ManagedToDatabase(false), (int)status);
-
-                // A reporting group id of NotInitializedId or lower means the count is not limited
-                // to one reporting group.
-                if (reportingGroupId > UniqueObject<long>.NotInitializedId)
-                {
-                    whereClause += String.Format(" AND reportingGroupId = {0}", reportingGroupId);
-                }
-
-                using (IDbCommand searchCommand = DataSite.CreateCommand(String.Format("SELECT COUNT(*) FROM {0} WHERE " + whereClause, 
-                    this.DataTableName)))
+                string whereClause = BuildCountWhereClause(status, reportingGroupId, userId, acousticProfileId);
+
+                using (IDbCommand searchCommand = DataSite.CreateCommand(String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", 
+                    this.DataTableName, whereClause)))
                 {
                     using (IDataReader dataReader = DatabaseHelper.ExecuteReader(searchCommand, CommandBehavior.Default))
                     {
@@ -91,6 +109,58 @@
         }
 
         /// <summary>
+        /// Gets the count of non-void objects of type <typeparamref name="TJob"/> per status, in a
+        /// single query, for the given parameters.
+        /// </summary>
+        /// <param name="reportingGroupId">The reporting group they must belong to.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific reporting group</param>
+        /// <param name="userId">The user id they must belong to.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific user</param>
+        /// <param name="acousticProfileId">The acoustic profile id they must belong to.
+        /// Use <see cref="UniqueObject{TKey}.NotInitializedId"/> for 
+        /// no specific acoustic profile</param>
+        /// <returns>The count of matching jobs keyed by status. Statuses without any matching job
+        /// are not present and should be read as 0.</returns>
+        public virtual Dictionary<JobStatus, int> GetObjectCountsByStatus(long reportingGroupId, long userId, long acousticProfileId)
+        {
+            string dbTransactionDesc = String.Format("Get count per status of objects of type '{0}'", this.DataTableName);
+            Dictionary<JobStatus, int> counts = new Dictionary<JobStatus, int>();
+
+            // The transaction is read-only work; Succeed is called only after the reader has been
+            // closed.
+            using (PELVOVANDataSite.IDatabaseTransaction dbTran = DataSite.CreateTransaction(
+                dbTransactionDesc, false))
+            {
+                // The status is what the rows are grouped by, so it is never part of the filter.
+                string whereClause = BuildCountWhereClause(JobStatus.Any, reportingGroupId, userId, acousticProfileId);
+
+                using (IDbCommand searchCommand = DataSite.CreateCommand(String.Format("SELECT status, COUNT(*) FROM {0} WHERE {1} GROUP BY status", 
+                    this.DataTableName, whereClause)))
+                {
+                    using (IDataReader dataReader = DatabaseHelper.ExecuteReader(searchCommand, CommandBehavior.Default))
+                    {
+                        while (dataReader.Read() == true)
+                        {
+                            JobStatus rowStatus = DataSite.DatabaseToManaged<JobStatus>(dataReader.GetValue(0));
+                            int rowCount = DataSite.DatabaseToInt(dataReader.GetValue(1));
+
+                            // Counts are added rather than assigned so that two stored values
+                            // mapping to the same status still give the right total.
+                            int existingCount;
+                            counts.TryGetValue(rowStatus, out existingCount);
+                            counts[rowStatus] = existingCount + rowCount;
+                        }
+                    }
+                }
+                dbTran.Succeed();
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Gets the objects that match the given parameters.
         /// </summary>
         /// <param name="status">The status jobs they must be in.
@@ -106,6 +176,10 @@
         /// no specific acoustic profile</param>
         /// <param name="numberToReturn">only return a limited token number of objects, use -1 to return all of them.</param>
         /// <returns>The sequence of jobs that match all given criteria.</returns>
+        /// <remarks>
+        /// <see cref="GetObjectCount(JobStatus, long, long, long)"/> counts with the same filters,
+        /// but leaves out void jobs, which this method does not.
+        /// </remarks>
         public virtual UniqueObjectCollection<TJob, long> GetObjects(JobStatus status, long reportingGroupId, 
             long userId, long acousticProfileId, int numberToReturn)
         {
@@ -119,7 +193,8 @@
             }
 
             // Each id filter is added only when the id is above NotInitializedId; passing
-            // NotInitializedId for all of them leaves only the status condition.
+            // NotInitializedId for all of them leaves only the status condition. The count
+            // methods apply the same rules, but also leave out void jobs.
             if (reportingGroupId > UniqueObject<long>.NotInitializedId)
             {
                 commandParamList.Add(new PELVOVANDataSite.CommandParameter("reportingGroupId", reportingGroupId, PELVOVANDataSite.CommandParameterCondition.Equal));
@@ -498,5 +573,48 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the count queries.
+        /// </summary>
+        /// <param name="status">The status jobs they must be in, or <see cref="JobStatus.Any"/>.</param>
+        /// <param name="reportingGroupId">The reporting group id, or NotInitializedId.</param>
+        /// <param name="userId">The user id, or NotInitializedId.</param>
+        /// <param name="acousticProfileId">The acoustic profile id, or NotInitializedId.</param>
+        /// <returns>The condition text, without the WHERE keyword.</returns>
+        private string BuildCountWhereClause(JobStatus status, long reportingGroupId, long userId, long acousticProfileId)
+        {
+            // Values are formatted directly into the SQL; status is cast to its int value, and
+            // isVoid uses the data site's database form of false.
+            string whereClause = String.Format("isVoid = {0}", DataSite.ManagedToDatabase(false));
+
+            // JobStatus.Any adds no status condition, so jobs in every status are counted.
+            if (status != JobStatus.Any)
+            {
+                whereClause += String.Format(" AND status = {0}", (int)status);
+            }
+
+            // An id of NotInitializedId or lower means the count is not limited by that id.
+            if (reportingGroupId > UniqueObject<long>.NotInitializedId)
+            {
+                whereClause += String.Format(" AND reportingGroupId = {0}", reportingGroupId);
+            }
+
+            if (userId > UniqueObject<long>.NotInitializedId)
+            {
+                whereClause += String.Format(" AND userId = {0}", userId);
+            }
+
+            if (acousticProfileId > UniqueObject<long>.NotInitializedId)
+            {
+                whereClause += String.Format(" AND acousticProfileId = {0}", acousticProfileId);
+            }
+
+            return whereClause;
+        }
+
+        #endregion Private methods
     }
 }
